The ordered dictionary keeps its entries in a definite order, but callers can do little with that order. A new key always goes to the end. There is no way to put an entry at a chosen position, ask where a key stands, read or remove the entry at a position, or move an existing key. Please add these. A position out of range must be rejected without changing anything. Copying the entries to an array must also follow the dictionary's order, as enumeration does; today it uses the inner dictionary's order, which can differ.

The header comment describes the design well: a dictionary answers lookups, and a parallel key list records the order that enumeration, Keys and Values follow. So the information needed for positional work is already here. What is missing is any member that exposes it. Adding a pair appends the key to the list, and so does assigning a new key through the indexer. A caller who wants an entry in front of the others has to clear everything and add it all again.

The other gap is in CopyTo. It hands the whole job to the inner dictionary, so the array comes out in whatever order that dictionary stores its entries. The key list is not consulted at all. With plain additions the two orders usually agree, which hides the difference. Once a caller can place a key anywhere, they stop agreeing in the most ordinary use, so positional insertion without a CopyTo that respects it would be half a feature.

An example shows that the mismatch already exists. Add a, b, remove a, then add c. The key list holds b, c. The inner dictionary in practice reuses the slot freed by a, so its own order is c, b, and CopyTo fills the array with c, b today. If CopyTo walks the key list, the array gets b, c, the same sequence the list gives to enumeration. The documentation of Dictionary promises no order, so nothing should lean on the present result.

For CopyTo I keep the call to the dictionary and then write the same range again from the key list. Copying twice looks slightly wasteful, but the first call carries all the argument checks: a null array, a bad start index, too little room. Keeping it means those failures stay exactly the exceptions callers get today. Building a temporary list and copying that would be shorter, but a start index beyond the array's end could then surface as a different exception type. Both passes are linear, so the cost class does not change.

Insert takes the index, the key and the value. The order of its steps matters. If the dictionary accepts the key first and the list then refuses the index, the dictionary holds a key the list does not know, and the two are out of step for good. So I check the index before touching either. An index equal to the count is allowed and appends, which matches what List does with its own Insert and makes insertion into an empty dictionary work with index 0.

A duplicate key in Insert goes the other way round: the dictionary throws, and the list has not been touched yet. I want the same failure as Add gives for a repeated key and not a silent overwrite or a move, because a caller who inserts believes the key is new. With b, c present, Insert at 0 with a and 1 gives a, b, c; Insert at 3 with c fails and leaves b, c alone, since 3 is beyond the count of 2 and the index check comes first.

RemoveAt reads the key at the index before changing anything. That read is what rejects a bad index, since the list throws ArgumentOutOfRangeException by itself, so no separate check is needed. Then the dictionary loses the key and the list loses the position. Removing by position also spares the search for the key in the list, though the list still has to shift the entries behind the gap.

Moving an existing key could be left to callers as a removal followed by an insertion. That makes them fetch the value first, and a bad index in the second step loses the entry. A Move that touches only the key list avoids both. The index means the place where the key ends up, which is the least surprising reading. From a, b, c, moving a to 2 takes a out, leaving b, c, and inserts at 2, which gives b, c, a. Moving c to 0 gives c, a, b.

That meaning fixes the bound for Move: the count does not grow, so the last valid index is one less than the count, unlike Insert. The check has to run before the key leaves the list, otherwise a bad index would drop it. For a missing key Move returns false, as a removal of an absent key reports false and does not throw. The missing key is tested first, so a move on an empty dictionary returns false whatever the index is.

One small detail in Move is which key object goes back. A caller may pass a key that is equal to the stored one but is a different instance. I take the stored key out of the list and reinsert that one, so moving never swaps the instance that callers later read from the order.

IndexOf asks the dictionary first and scans the list only when the key is there. A miss is then cheap, and a null key fails the same way it does in ContainsKey, whereas the list alone would quietly return -1. A hit still costs a linear scan. I could keep a map from key to position, but every insertion in the middle would have to renumber what follows, which is too much machinery for this class. The scan relies on the dictionary and the list comparing keys alike, which is probably so because the class appears to use default comparison for both.

For reading by position I choose a method that returns the pair, GetAt, and not a second indexer. With an int key type an int indexer would clash with the key indexer, and a reader could not tell which one a bracketed number means. Returning the whole pair spares callers a second lookup. As in RemoveAt, the list does the range check.

Two comments need care. The header speaks of insertion order and says that every write updates both structures; Move touches only the list, so I reword it to say that writes keep the two in step, and I name the members that can change the order. The comment in the setter says an overwritten key keeps its original position. After a move that is wrong, because the key stays where it is now, so it should say current position. The setter's behaviour is untouched.

Tests should pin the orders above, for both enumeration and CopyTo, including a CopyTo with a nonzero start index so that slots before it stay untouched. They should also check the edges: Insert at the count appends, while -1 and count plus one throw and leave the count and the order alone; Move at the count throws and keeps the key. The a, b, c sequence with a removed is worth a case of its own, since it fails under the present CopyTo without any new member involved.

@@ -1,8 +1,10 @@
 /*
- * Keeps a dictionary for lookups and a parallel key list that records insertion order;
- * enumeration, Keys and Values walk the list and fetch each value from the dictionary. Every write
- * updates both, so the list holds each key once as long as changes go through these members.
+ * Keeps a dictionary for lookups and a parallel key list that records the order of the entries:
+ * insertion order, unless Insert or Move puts a key elsewhere. Enumeration, CopyTo, Keys and
+ * Values walk the list and fetch each value from the dictionary. Every write keeps the two in
+ * step, so the list holds each key once as long as changes go through these members.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -52,7 +54,14 @@
 
     public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
     {
+        // The dictionary checks the arguments, but it copies in its own order, so the same range is
+        // then written again in the order of the key list.
         ((ICollection<KeyValuePair<TKey, TValue>>)this.dictionary).CopyTo(array, arrayIndex);
+        foreach (TKey key in this.keys)
+        {
+            array[arrayIndex] = this.CreatePair(key);
+            arrayIndex++;
+        }
     }
 
     public bool Remove(KeyValuePair<TKey, TValue> item)
@@ -86,6 +95,19 @@
         this.keys.Add(key);
     }
 
+    public void Insert(int index, TKey key, TValue value)
+    {
+        // An index equal to the count appends. The index is checked first, so the dictionary never
+        // gains a key that the list then refuses.
+        if (index < 0 || index > this.keys.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        this.dictionary.Add(key, value);
+        this.keys.Insert(index, key);
+    }
+
     public bool ContainsKey(TKey key)
     {
         return this.dictionary.ContainsKey(key);
@@ -103,11 +125,57 @@
         return removed;
     }
 
+    public void RemoveAt(int index)
+    {
+        // The list throws on a bad index here, before anything is removed.
+        TKey key = this.keys[index];
+        this.dictionary.Remove(key);
+        this.keys.RemoveAt(index);
+    }
+
+    public bool Move(TKey key, int index)
+    {
+        // Only the order changes, never the value. The index is the position where the key ends up,
+        // so the last one allowed is the count minus one.
+        int current = this.IndexOf(key);
+        if (current < 0)
+        {
+            return false;
+        }
+
+        if (index < 0 || index >= this.keys.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        TKey stored = this.keys[current];
+        this.keys.RemoveAt(current);
+        this.keys.Insert(index, stored);
+        return true;
+    }
+
     public bool TryGetValue(TKey key, out TValue value)
     {
         return this.dictionary.TryGetValue(key, out value);
     }
 
+    public int IndexOf(TKey key)
+    {
+        // The dictionary settles a missing key at once; only a key that is present costs a scan.
+        if (!this.dictionary.ContainsKey(key))
+        {
+            return -1;
+        }
+
+        return this.keys.IndexOf(key);
+    }
+
+    public KeyValuePair<TKey, TValue> GetAt(int index)
+    {
+        // A method and not an indexer, which would clash with the key indexer for int keys.
+        return this.CreatePair(this.keys[index]);
+    }
+
     public TValue this[TKey key]
     {
         get
@@ -117,7 +185,7 @@
 
         set
         {
-            // A new key is appended; overwriting an existing key keeps its original position.
+            // A new key is appended; overwriting an existing key keeps its current position.
             if (!this.dictionary.ContainsKey(key))
             {
                 this.keys.Add(key);
